LantarioDirichletProb hands x to the native routine exactly as it stands in the sheet. A Dirichlet density is defined only for proportions that sum to 1, so anyone holding percentages, counts or weights must build a helper range first. Let a formula ask for this directly: an optional third argument, TRUE or FALSE (a number works too, zero meaning FALSE), that scales x to sum to 1 before the density is evaluated. Omitted or blank means FALSE, and two-argument formulas must give what they give today. An unusable third argument, or an x that cannot be scaled, should show a clear error text in the cell.

The function takes two required arguments, x and {a}, and Evaluate forwards the converted arrays with their counts straight to LantarioDirichletProb_Core. Nothing between the conversion and that call looks at the values in x. Whatever scale the sheet uses is the scale the native routine sees, and the constructor declares no way for a formula to say anything different.

That matters because a Dirichlet density lives on proportions: non-negative components that add up to 1. Spreadsheet data often arrives as percentages, counts or raw weights. Today the user has to add a second range that divides each cell by the total and point the formula at it. That is dull work, and it is easy to get wrong when the source range grows.

Take x as 20, 30, 50 with some {a} of three elements. Under the present lines the native routine receives 20, 30, 50, which is not a point a Dirichlet can produce, so it probably either reports an error or gives a value of no use. With the third argument set to TRUE, the sum is 100 and the routine receives 0.2, 0.3, 0.5. With the argument omitted, blank or FALSE, it still receives 20, 30, 50.

The choice has to be explicit. I could rescale every x whose sum is away from 1, but that would change what existing two-argument formulas show, and it would hide real mistakes such as a missing component. Somebody who forgets one of four proportions should not silently get the density of a different point. So the default stays off, and a formula opts in.

Declaring the parameter with ParameterAttributes.Optional keeps formulas with two arguments valid. In Evaluate I check parameters.Count before touching the third entry, because an omitted optional argument need not be present in the list. LantarioFunctionsRegistrator refers to this class by typeof, so the type name and the public parameterless constructor stay as they are and registration needs nothing from me.

For reading the option I accept a boolean or a number, since spreadsheet users write both TRUE and 1, and any non-zero number counts as TRUE. The new parameter sets ConvertEmptyValueToZero to false like its neighbours, so a blank cell reaches me as empty, and I treat it as not asked for. Anything else, text or an error value included, gives a message naming the third argument. Guessing a meaning for "yes" or "no" in text would only invite locale questions.

The scaling itself needs a few conditions. A negative component cannot become a proportion by division, and a set of all negative values would even turn positive, so I refuse any component that is not at or above zero. Writing the test as a negated comparison also refuses NaN. The sum must then be above zero and finite. For 0, 0, 0 with TRUE the sum is 0, so the cell shows the new text and the native routine is not called, where dividing would have produced three NaN values. An empty x ends the same way, because its sum is 0 too.

These stricter conditions apply only when rescaling is requested. Without it, a negative or zero x goes to the native routine as before and that routine decides. The third argument is also examined after x and {a} have been converted, so if several arguments are bad, the texts for the first two still win.

I write the scaled values into a new array and leave the converted one alone. I do not know whether the array that comes back from the conversion is used anywhere else, and dividing it in place would be a nasty surprise if it were. The copy has exactly x_count elements, which is the count already passed to the native call, so that call can stay as it is and simply picks up the reassigned x_arr. Scaling leaves that count alone, so a mismatch between x and {a} is handled just as it was.

Division can leave the new sum a rounding error away from 1. For 1, 1, 1 each component becomes the double nearest to one third. The helper range a user builds today with the same division has the same property, so the native routine presumably tolerates it, though that should be checked with a longer x. I see no reason to adjust the last component to force an exact sum, since that would make the result depend on the order of the cells.

One point of meaning deserves a line in the class comment: the result is the density at the rescaled point. It is not a density over the original percentages or counts, which would need a further factor for the change of scale. The related LantarioDirichletProb10 would probably benefit from the same option, but it is a separate class, and I keep this to the one function. Any function help or argument descriptions kept elsewhere probably need a mention of the third argument as well.

A test should pin down that 20, 30, 50 with TRUE equals 0.2, 0.3, 0.5 with two arguments, and that FALSE, 0, a blank cell and an omitted argument all agree with the two-argument result. It should also cover TRUE with 0, 0, 0 and with a negative component, both giving the scaling text, and a word as third argument giving the option text. Finally, evaluating the same x first with TRUE and then without the argument should show that the scaling leaves the source values untouched.

@@ -4,6 +4,8 @@
  * CDigitsArray.InitArray, and each conversion has its own error text. It passes both arrays with
  * their element counts to LantarioDirichletProb_Core and returns the double that routine writes
  * out. A return other than 1 turns the shared static error buffer into the cell's text instead.
+ * An optional third argument asks for x to be scaled to a sum of 1 before that call; a bad option
+ * or an x that cannot be scaled is reported with its own text and never reaches the routine.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     /// <summary>
     /// This type defines a custom function object.
+    /// The arguments are x, {a} and an optional rescale flag. With the flag set, x may hold
+    /// percentages, counts or weights, and the result is the density at the proportions they
+    /// stand for, not a density over the original scale.
     /// </summary>
     public class LantarioDirichletProb : ICustomFunction
     {
@@ -39,7 +44,9 @@
         {
             this.functionParameters = new ParameterInfo[]{
                 new ParameterInfo(ParameterType.AnyScalarOrArray, ParameterAttributes.Required){ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.AnyScalarOrArray, ParameterAttributes.Required){ConvertEmptyValueToZero = false}};
+                new ParameterInfo(ParameterType.AnyScalarOrArray, ParameterAttributes.Required){ConvertEmptyValueToZero = false},
+                // The rescale flag is optional, so formulas with only x and {a} stay valid.
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}};
 
         }
 
@@ -95,6 +102,22 @@
                 return "Error: {a} must be a valid array!";
             }
 
+            bool rescale = false;
+            if (parameters.Count > 2 && !TryReadRescaleOption(parameters[2], out rescale))
+            {
+                return "Error: the third argument must be TRUE or FALSE";
+            }
+
+            if (rescale)
+            {
+                double[] rescaled_arr;
+                if (!TryRescaleToUnitSum(x_arr, x_count, out rescaled_arr))
+                {
+                    return "Error: x cannot be rescaled, it must be non-negative with a positive sum";
+                }
+                x_arr = rescaled_arr;
+            }
+
             double rc_val;
             // rc_val is returned only when the call reports 1; on any other result it is never
             // read.
@@ -107,6 +130,61 @@
             
         }
 
+        /// <summary>
+        /// Reads the rescale flag. An empty value means that no rescaling is wanted, and any
+        /// non-zero number counts as TRUE. Returns false for everything else, such as text.
+        /// </summary>
+        private static bool TryReadRescaleOption(ParameterValue option, out bool rescale)
+        {
+            rescale = false;
+            if (option.IsEmpty)
+            {
+                return true;
+            }
+            if (option.IsBoolean)
+            {
+                rescale = option.BooleanValue;
+                return true;
+            }
+            if (option.IsNumeric)
+            {
+                rescale = option.NumericValue != 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Divides the first x_count elements of x by their sum and puts the result in a new
+        /// array; x itself is not modified. Returns false when no proportions can be formed.
+        /// </summary>
+        private static bool TryRescaleToUnitSum(double[] x, int x_count, out double[] rescaled)
+        {
+            rescaled = new double[x_count];
+
+            double sum = 0;
+            for (int i = 0; i < x_count; i++)
+            {
+                // Negated so that NaN is refused together with negative values.
+                if (!(x[i] >= 0))
+                {
+                    return false;
+                }
+                sum += x[i];
+            }
+
+            if (sum <= 0 || double.IsInfinity(sum))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < x_count; i++)
+            {
+                rescaled[i] = x[i] / sum;
+            }
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return this.functionName;
